A menu button acts on the very first click, even when that click cannot be taken back, such as restarting a mission or abandoning a city. One slip of the mouse is enough. Let a screen give a button a short question to ask first. The first click should show the question in place of the name on a reddened box, and only a second, deliberate click should act. An accidental double click must not count as the answer. The question should lapse after a few seconds or once the mouse leaves, and screens should be able to tell when it is up. Buttons without a question behave as today.

UpdateClick has one condition: the button is hovered and the input manager reports a left click. When both hold, it plays the click sound if playClickSound is set and then calls onClick if there is one. There is no state between the click and the handler, so every button is equally quick to act, whatever its handler does. That suits most buttons, but the city victory screen has one that restarts the mission and one that abandons the city, and a stray click there costs real progress.

The game does have a yes/no popup that builds its own buttons, and a screen could open it from a handler. That means each screen has to own a second window, route input to it and remember what was being asked. The button already knows whether it is hovered, gets the elapsed time each frame and draws its own label, so asking in place needs nothing more from the screen than the text of the question. I make it opt-in through a SetConfirmation method next to SetTooltip, taking the question, with null meaning the plain behaviour.

For the state I want one value rather than a flag plus a clock. UpdateHover already runs hoverTransition through Helpers.Transition with a positive or negative time, so I keep a confirmTransition that is set to 1 by the asking click and handed to the same helper with a negative CONFIRMTIME. This also spares me from assuming what unit elapsedTime is in, because the new time is expressed the same way as HOVERTIME. With HOVERTIME at 0.15f and CONFIRMTIME at 3f, the question lasts twenty times as long as a hover fade, presumably three seconds.

Take a button with a question set and the pointer resting on it. Under the present lines, the first click plays the sound and runs the handler in that same frame. Under the new ones, confirmTransition is 0 at that moment, so the click is not dropped, the sound plays, and because confirmName is set and nothing is being asked, the value becomes 1 and the method returns before the handler. If the helper falls evenly, which it probably does, a click one second later finds about 0.67, and that one plays the sound, sets the value back to 0 and runs the handler.

A double click is the case that would quietly defeat all this, since its second half would arrive as the answer. So a click is dropped while confirmTransition is above CONFIRMREADY, which is 0.9f, or roughly the first tenth of the window. A second click a tenth of a second after the first would find about 0.97 and do nothing, without even a sound, so the player isn't told that something was accepted. A button with no question never leaves 0, so this check cannot swallow its clicks.

Withdrawing the question matters as much as raising it. If the pointer leaves the button, the value goes straight to 0 rather than fading, because a question left behind could be answered by someone who comes back and expects a first click. The same line covers disabling: isHovering is computed from active, so an inactive button loses its question on its next update. IsConfirming also checks active, so a button disabled between an update and a draw shows its own name at once. When the time simply runs out under a resting pointer, the next click asks again.

I reset confirmTransition before calling onClick, not after. The handler may set a different question or leave the screen altogether, and the button should already be back at rest by then. SetConfirmation resets the value too, which means a question cannot be up while confirmName is null, and Draw never has a null label to pass to DrawString because of it.

In Draw the label becomes the question while one is up, and the box blends from its usual colour towards a dark red by confirmTransition. Since that value falls over time, the red drains away and shows how long is left without another widget. The text keeps its hover colour. The question is drawn at the same size as the name, so a caller has to choose one that fits the box; I don't try to shrink or wrap it.

Existing callers keep what they have. With no question set, the sound and the handler follow the click in the same order, and a null handler still lets the sound play. MercButton hides UpdateInput with its own version; it probably still goes through UpdateHover and UpdateClick, in which case a question would work there, though whether it draws its own label has to be checked. IsConfirming is public so that such a class or a screen can react.

Tests should pin down that a plain button fires once on one click, that a button with a question doesn't fire on the first click but does on a later one, and that an immediate second click neither fires nor withdraws the question. They should also cover moving the pointer away and back, which must require two clicks again, and letting the time run out while hovering. Passing null while a question is up should bring back firing on a single click.

@@ -12,10 +12,23 @@
 {
     /// <summary>
     /// A clickable box around a centre point: hover fades in, a click plays the click sound and
+    /// fires the handler. With a confirmation set, the first click only asks and a second one
     /// fires the handler.
     /// </summary>
     public class MenuButton
     {
+        /// <summary>
+        /// How long a question stays up while the mouse rests on the button, passed to
+        /// Helpers.Transition as a negative value.
+        /// </summary>
+        const float CONFIRMTIME = 3f;
+
+        /// <summary>
+        /// Clicks are dropped while confirmTransition is above this, so that a double click
+        /// cannot ask and answer in one go.
+        /// </summary>
+        const float CONFIRMREADY = 0.9f;
+
         /// <summary>
         /// Hover fade time, passed to Helpers.Transition as a positive value while hovered and a
         /// negative one when not.
@@ -33,6 +46,12 @@
         bool isHovering;
         float hoverTransition;
         string[] tooltip;
+
+        /// <summary>
+        /// 1 right after the asking click, falling to 0 as the question lapses.
+        /// </summary>
+        float confirmTransition;
+        string confirmName;
         EventHandler<EventArgs> onClick;
 
         public string name = string.Empty;
@@ -66,6 +85,18 @@
             positionY = centreY;
         }
 
+        public bool IsConfirming { get { return active && confirmTransition > 0; } }
+
+        /// <summary>
+        /// Makes the button show this question in place of its name on the first click, and fire
+        /// only on a second one. Null goes back to firing on a single click.
+        /// </summary>
+        public void SetConfirmation(string question)
+        {
+            confirmName = question;
+            confirmTransition = 0;
+        }
+
         public void SetTooltip(string[] lines)
         {
             tooltip = lines;
@@ -91,14 +122,25 @@
             // highlight fade out.
             isHovering = active && Contains(inputManager.MousePos);
             hoverTransition = Helpers.Transition(elapsedTime, hoverTransition, isHovering ? HOVERTIME : -HOVERTIME);
+            // Leaving or disabling the button withdraws its question at once, without a fade.
+            confirmTransition = isHovering ? Helpers.Transition(elapsedTime, confirmTransition, -CONFIRMTIME) : 0;
         }
 
         public void UpdateClick(InputManager inputManager)
         {
             if (isHovering && inputManager.MouseLeftClick)
             {
+                // Too soon after the asking click to be a deliberate answer.
+                if (confirmTransition > CONFIRMREADY)
+                    return;
                 if (playClickSound)
                     Assets.screenManager.audiomanager.PlaySound("click");
+                if (confirmName != null && !IsConfirming)
+                {
+                    confirmTransition = 1;
+                    return;
+                }
+                confirmTransition = 0;
                 // A null handler still lets the click sound play.
                 if (onClick != null)
                     onClick(this, EventArgs.Empty);
@@ -111,7 +153,8 @@
         }
 
         /// <summary>
-        /// The button's box and name, lit while hovered.
+        /// The button's box and name, lit while hovered. While the button asks for confirmation,
+        /// the question replaces the name.
         /// </summary>
         public void Draw(Vector2 offset, float transition)
         {
@@ -119,9 +162,13 @@
             // A disabled button ignores hoverTransition and gets a fixed dim box. An active one
             // blends from near-black to grey as the hover fades in.
             Color boxColor = active ? Helpers.Lerp(new Color(0, 0, 0, 140), new Color(60, 60, 60, 200), hoverTransition) : new Color(0, 0, 0, 80);
+            // The red drains out of the box as the time to answer runs down.
+            if (IsConfirming)
+                boxColor = Helpers.Lerp(boxColor, new Color(120, 20, 20, 220), confirmTransition);
             Assets.screenManager.drawmanager.DrawRectangle(topLeft.X, topLeft.Y, width, height, Helpers.fadeColor(boxColor, transition));
             Color textColor = active ? Helpers.Lerp(Color.White, Constants.UICOLOR, hoverTransition) : Constants.UI_DISABLEDBUTTONCOLOR;
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, name, new Vector2(positionX, positionY) + offset, Helpers.fadeColor(textColor, transition), 0, TextAlign.CenterCenter, 0.6f);
+            string label = IsConfirming ? confirmName : name;
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din018, label, new Vector2(positionX, positionY) + offset, Helpers.fadeColor(textColor, transition), 0, TextAlign.CenterCenter, 0.6f);
         }
 
         public void DrawTooltip()
